In MOD the marker of the newest move is stopped and then restarted one frame later. That delayed restart looks up the marker again by whatever `markerName` holds at that moment. If the next move lands during that frame, the wrong marker is restarted. This is likely when the AI answers at once. The new move's marker is then started in the previous marker's colour, and the previous marker is never brought back.

Each move's delayed restart should only ever touch that move's own marker. It should also be dropped once a newer move or a game restart makes it stale.

In MOD, `StartMarker` does not animate the new marker directly. It stops the previous marker, named by `PremarkerName`, and then starts the `StopMarker` coroutine. That coroutine finds the marker by `markerName`, reads its `SpriteRenderer` colour, and stops it. When `scooresCounter.Deley` is false it yields one frame. It then calls `GameObject.Find(markerName)` a second time and starts the animation with the colour it read. The trouble is that second lookup. It runs a frame later and uses the field as it stands then, not the name of the marker the coroutine was started for.

`markerName` is shared between both sides of the game. The AI script sets `singlePlayer.PremarkerName = singlePlayer.markerName`, then `markerName = Postion.ToString() + "M"`, then calls `StartMarker(MenuSittings.Player2Color)`. After the player's click, `aiTurn` is true and `PlayerTurn` is false. If no scoring delay was set, the next `Update` runs `aiMoves.ChooseTheMove()`. That probably places the AI's stone in the same frame. Coroutines resume after `Update`, so by the time the player's coroutine wakes, `markerName` already names the AI's marker.

Take an example. The player clicks stone 12, so `markerName` is "12M". The coroutine reads the colour of "12M", stops it and waits. Next frame the AI picks 30. `PremarkerName` becomes "12M" and `markerName` becomes "30M". "12M" is stopped, and a second coroutine stops "30M" and waits. Today the first coroutine then resumes and starts "30M" with the colour it read from "12M". One frame later the second coroutine starts "30M" again with its own colour. So the AI's marker briefly shows the wrong colour and is started twice.

With the fix, the first coroutine is cancelled when the AI's `StartMarker` runs. "12M" stays stopped, as `PremarkerName` handling intends. "30M" is restarted once, with the colour it had when it was stopped.

Two things are needed. First, the coroutine holds on to its marker from the start. It receives the `GameObject` that `StartMarker` already found, rather than looking the name up again after the wait. Second, a restart that is still waiting must not survive a newer move. Even if it kept its own object, an old coroutine resuming after the next `StartMarker` would restart the marker that `StartMarker` just stopped as the previous one. So I keep the `Coroutine` handle from `StartCoroutine` and stop it at the top of `StartMarker`, before the previous marker is stopped. A small private helper does the stop-and-clear. The same call goes in the restart branch of `Update`, before `gameOver.ResetGame()`, so a pending restart from the last move of a game cannot reach into the next one.

I considered comparing `markerName` with a captured name after the wait and skipping the restart on a mismatch. That covers the redirect, but it still lets two coroutines race on the same marker. It also spreads the state check across the code. Cancelling the stale coroutine states the rule directly: only the newest move's marker may restart. Capturing the object also removes four `GameObject.Find` calls per MOD move. That lookup walks the scene, so `StartMarker` now finds each marker once and reuses the reference.

Now the edge cases. When `Deley` is true the coroutine never yields and finishes inside `StartCoroutine`. The stored handle then refers to a finished coroutine, and stopping a finished coroutine does nothing. For that reason I don't clear the field from inside the coroutine. Clearing it there would also be overwritten by the assignment that follows, because the coroutine completes before `StartCoroutine` returns. A marker may also be destroyed during the one-frame wait, for example if a reset rebuilds the map. Today `GameObject.Find` would return null there and the chained `GetComponent` would throw. Now the held reference is checked with Unity's overloaded null comparison before `StartAnimation` is called.

The colour behaviour the comments describe stays the same. The colour is still read before `StopAnimation`, and the restart still uses that colour rather than the `PlayerColor` argument. The one-frame versus same-frame timing still depends on `scooresCounter.Deley` exactly as before. The non-MOD branch still calls `StartAnimation(PlayerColor)` on the marker at once. `StartMarker` keeps its public signature, so the AI's call compiles unchanged. `PremarkerName` and `markerName` stay public fields with the same meaning. The coroutine is private, so changing its parameter affects nobody else.

I mend the comments over `StopMarker` that the change touches. The restart now applies to the marker the coroutine was given, and a newer move cancels a pending restart. I also note why the field may hold a finished coroutine.

A play-mode test should enable MOD and keep `Deley` false. It should make a player move and then force an AI move in the next frame. It should then check that the AI's marker is started once, with its own colour, and that the player's marker stays stopped. A second case should set `Deley` true and confirm that the restart still happens in the same frame. A third should press R while a restart is pending and confirm that no marker animation starts afterwards.

@@ -28,6 +28,10 @@
 
     [HideInInspector]
     public string PremarkerName, markerName;
+
+    // The MOD marker restart of the latest move. It may still be waiting for its frame, or it
+    // may already have finished, in which case stopping it does nothing.
+    Coroutine pendingRestart;
 
     void Awake()
     {
@@ -80,6 +84,8 @@
         /////// Restart Game ///////
         if ((gameOver.Reset) && (Input.GetKeyDown(KeyCode.R)))
         {
+            // A restart left over from the last move must not reach into the next game.
+            CancelPendingRestart();
             gameOver.ResetGame();
         }     
     }
@@ -124,38 +130,57 @@
     }
 
     public void StartMarker(Color PlayerColor)
-    {         
-        if (GameObject.Find(PremarkerName) != null)
-        {            
-            GameObject.Find(PremarkerName).GetComponent<Marker>().StopAnimation();
-            
+    {
+        // A restart still waiting from the previous move would bring back the marker that is
+        // about to be stopped, so it is dropped first.
+        CancelPendingRestart();
+
+        GameObject preMarker = GameObject.Find(PremarkerName);
+        if (preMarker != null)
+        {
+            preMarker.GetComponent<Marker>().StopAnimation();
         }
-        if (GameObject.Find(markerName) != null)
+        GameObject marker = GameObject.Find(markerName);
+        if (marker != null)
         {
             if (!MenuSittings.MOD)
             {
-                GameObject.Find(markerName).GetComponent<Marker>().StartAnimation(PlayerColor);
+                marker.GetComponent<Marker>().StartAnimation(PlayerColor);
             }
             else
             {
-                StartCoroutine(StopMarker());
+                pendingRestart = StartCoroutine(StopMarker(marker));
             }
         }
     }
 
-    IEnumerator StopMarker()
+    void CancelPendingRestart()
+    {
+        if (pendingRestart != null)
+        {
+            StopCoroutine(pendingRestart);
+            pendingRestart = null;
+        }
+    }
+
+    IEnumerator StopMarker(GameObject marker)
     {
         // The colour is read before StopAnimation, so the marker restarts with the colour it
         // showed then rather than the player colour passed to StartMarker.
-        var referenceColor = GameObject.Find(markerName).GetComponent<SpriteRenderer>().color;
-        GameObject.Find(markerName).GetComponent<Marker>().StopAnimation();
+        Marker markerAnimation = marker.GetComponent<Marker>();
+        var referenceColor = marker.GetComponent<SpriteRenderer>().color;
+        markerAnimation.StopAnimation();
 
         // When Deley is not set, the marker restarts one frame after stopping. While it is set,
         // the marker restarts in the same frame.
         if(!scooresCounter.Deley)
             yield return 0;
-        
-        GameObject.Find(markerName).GetComponent<Marker>().StartAnimation(referenceColor);
+
+        // The restart applies to the marker this coroutine was given, even if markerName has
+        // moved on meanwhile. A newer move cancels it instead. A marker destroyed during the
+        // wait is left alone.
+        if (marker != null)
+            markerAnimation.StartAnimation(referenceColor);
     }
 
 }
